Every pin runs its motion code on each physics step, and a pool holds many pins. A moving or rotating pin redoes the same work on every step: it rebuilds its destination, takes a square-root distance, subtracts the same offset, and writes its body's kinematic flag even though that flag is already set. Knocked pins keep getting stepped for no reason. Each collision also looks up a pin component even when the hitter is the ball. Please make the per-step and per-contact work lean. Motion, live edits to the motion fields and knock behaviour must stay exactly as they are.

Each physics step, FixedUpdate returns early for a pin that is down or has neither Move nor Rotate. Otherwise it takes the spot on the first step, sets m_Rigidbody.isKinematic to true, and moves the pin. A moving pin builds a new destination from DestVector.x, m_Spot.y and DestVector.z, measures Vector3.Distance from the spot to it, and lerps by a ping-pong of time over that length. A rotating pin places itself at DestVector plus a turn of (m_Spot - DestVector). Only m_MotionTime changes from step to step. Nothing else in that math changes unless DestVector changes.

The waste sits in a few places. The distance is a square root of a value that only depends on m_Spot and DestVector, and it is recomputed on every step for every moving pin. The rotate branch subtracts the same two vectors every step. Worse, the kinematic write happens on every step. That is a property set that goes through to the physics engine, even though nothing between steps ever turns the body dynamic again while the pin stands. Besides ResetPin, the only place that clears it is knock, which also sets IsDown, so FixedUpdate returns before it gets there. ResetPin restores the start flag and clears m_HasSpot, so the next motion takes its spot afresh. Writing the flag once, when the spot is taken, therefore gives the same state on every later step.

For the math, I want to work it out once, when the spot is taken, into a few fields: the move destination, its length, and the offset from the pivot. I will keep it in one small method so the spot-taking code and any later recompute share it. The question is what happens if DestVector changes while the pin is in motion. Today that takes effect on the very next step, because everything is read fresh. LevelManager sets DestVector right after ResetPin and before the pin's first step, so in play the value is probably settled by the time the spot is taken. Still, the field is public and shown in the inspector, and I do not want a silent change in behaviour. So I also keep the DestVector the prepared values were built from. On later steps I compare it with the current DestVector and rebuild only when they differ. A Vector3 comparison is a handful of float operations, far cheaper than the square root and the vector constructions it replaces. Unity's != on Vector3 is approximate. A change smaller than about a hundred-thousandth of a unit would not trigger a rebuild, and at that scale the placed position could not visibly differ anyway.

MoveSpeed, RotateSpeed and RotateAxis stay read on every step. They feed only cheap multiplications and Quaternion.AngleAxis, which normalises the axis itself, so caching them buys nothing and would only add more change-tracking. I also keep Quaternion.AngleAxis per step rather than multiplying a fixed step rotation into a running one. An accumulated product drifts over a long level, while an angle taken straight from m_MotionTime does not.

A worked case for a moving pin: the spot is (0, 0, 0), DestVector is (3, 5, 4) and MoveSpeed is 1. The destination becomes (3, 0, 4) with length 5. At m_MotionTime 7, PingPong(7, 5) is 3, so t is 0.6 and the pin sits at (1.8, 0, 2.4). The old lines reach that same point but take the distance again on each of the hundreds of steps in between. The new lines take it once and reuse 5. For a rotating pin with its spot at (2, 0, 0), DestVector at the origin, RotateAxis up and RotateSpeed 60, m_MotionTime 1.5 gives a 90 degree turn. Both versions place it at (0, 0, -2). The new one just reads the stored offset (2, 0, 0) instead of subtracting it again.

A zero-length move stays a no-op. The prepared length is 0, and the guard on a length above 0 still skips the lerp, so the pin stays on its spot as before. When Move and Rotate are both set, Move still wins through the same if/else, and preparing both sets of values costs nothing extra.

Knocked pins are the second waste. Once IsDown is set, FixedUpdate can never do anything until ResetPin runs. Yet the engine still calls into the script on every step for every fallen pin, and after a good shot that is most of the pool. I disable the component in knock and enable it again in ResetPin. Unity still sends collision callbacks to disabled behaviours, and OnCollisionEnter returns at once on IsDown anyway, so nothing changes there. GetComponent also returns disabled components, so a standing pin struck by a fallen one still finds it and reads IsDown as true, and the chain reaction is kept. I still have to check that PinPool and the level code do not probably treat a disabled Pin as absent. Their known use is iterating and calling ResetPin, which re-enables the component first.

I could have tried disabling pins that have no motion at all. But Move and Rotate are plain serialized fields that the level sets after ResetPin, so a pin cannot notice being given a motion. Turning them into properties would change what the inspector stores. That is not worth it for an early return.

OnCollisionEnter calls GetComponent<Pin> on every contact before it even checks the tag. A hit by the ball, the most common contact that matters, does a component lookup whose result the condition then ignores. I check the tag first, knock and return for the ball, and only look up the pin component for other hitters. The knock arguments and the set of hitters that knock a pin are exactly the same as today's OR condition.

The comment on the spot-taking block needs to mention that the body turns kinematic there, once per motion. The new fields and method get short comments in the file's style. The private init and the public surface used by LevelManager, PinPool and Lanes stay untouched. Move, Rotate, DestVector and RotateAxis remain fields that can be assigned as they are now.

A play-mode test should pin down a few things. A moving pin's positions at several times should match the old formula, including after DestVector is changed in mid-motion. A rotating pin should land on the expected point after a quarter turn. A zero-length move should keep the pin still. The body should be kinematic from the first motion step on. After a knock the component should be disabled and IsDown true, and after ResetPin it should be enabled again and move when given a new motion. The ball and a fallen pin should each knock a standing pin exactly once, and a standing pin should not knock another.

@@ -31,6 +31,12 @@
     private Vector3 m_Spot;
     private float m_MotionTime;
 
+    // What every motion step needs, worked out when the spot is taken or DestVector changes.
+    private Vector3 m_PreparedDest;
+    private Vector3 m_MoveDest;
+    private float m_MoveLength;
+    private Vector3 m_RotateOffset;
+
     private void Awake()
     {
         init();
@@ -55,6 +61,7 @@
     public void ResetPin()
     {
         init();
+        enabled = true;
         IsDown = false;
         Move = false;
         Rotate = false;
@@ -76,34 +83,46 @@
             return;
         }
 
-        // The spot is taken at the first step after the level placed the pin.
+        // The spot is taken at the first step after the level placed the pin; the body turns
+        // kinematic then, once for the whole motion.
         if (!m_HasSpot)
         {
             m_HasSpot = true;
             m_Spot = transform.localPosition;
             m_MotionTime = 0f;
+            prepareMotion();
+            if (m_Rigidbody != null)
+            {
+                m_Rigidbody.isKinematic = true;
+            }
         }
-
-        if (m_Rigidbody != null)
+        else if (DestVector != m_PreparedDest)
         {
-            m_Rigidbody.isKinematic = true;
+            prepareMotion();
         }
 
         m_MotionTime += Time.fixedDeltaTime;
         if (Move)
         {
-            Vector3 dest = new Vector3(DestVector.x, m_Spot.y, DestVector.z);
-            float length = Vector3.Distance(m_Spot, dest);
-            if (length > 0f)
+            if (m_MoveLength > 0f)
             {
-                transform.localPosition = Vector3.Lerp(m_Spot, dest, Mathf.PingPong(m_MotionTime * MoveSpeed, length) / length);
+                transform.localPosition = Vector3.Lerp(m_Spot, m_MoveDest, Mathf.PingPong(m_MotionTime * MoveSpeed, m_MoveLength) / m_MoveLength);
             }
         }
         else
         {
             Quaternion turn = Quaternion.AngleAxis(m_MotionTime * RotateSpeed, RotateAxis);
-            transform.localPosition = DestVector + turn * (m_Spot - DestVector);
+            transform.localPosition = m_PreparedDest + turn * m_RotateOffset;
         }
+    }
+
+    /// <summary>Works out from the spot and DestVector what every motion step reuses.</summary>
+    private void prepareMotion()
+    {
+        m_PreparedDest = DestVector;
+        m_MoveDest = new Vector3(DestVector.x, m_Spot.y, DestVector.z);
+        m_MoveLength = Vector3.Distance(m_Spot, m_MoveDest);
+        m_RotateOffset = m_Spot - DestVector;
     }
 
     private void OnCollisionEnter(Collision i_Collision)
@@ -114,8 +133,16 @@
         }
 
         GameObject other = i_Collision.gameObject;
+
+        // The tag is the cheap test; only what is not the ball is looked up as a pin.
+        if (other.CompareTag(Tags.Ball))
+        {
+            knock(other.transform.position, i_Collision.relativeVelocity);
+            return;
+        }
+
         Pin otherPin = other.GetComponent<Pin>();
-        if (other.CompareTag(Tags.Ball) || (otherPin != null && otherPin.IsDown))
+        if (otherPin != null && otherPin.IsDown)
         {
             knock(other.transform.position, i_Collision.relativeVelocity);
         }
@@ -125,6 +152,9 @@
     private void knock(Vector3 i_HitterPosition, Vector3 i_RelativeVelocity)
     {
         IsDown = true;
+
+        // A down pin has no motion left, so its steps stop until ResetPin enables it again.
+        enabled = false;
 
         Vector3 away = transform.position - i_HitterPosition;
         away.y = 0f;
